The document types dialog lets users type a mask for each folder, and the hint label shows that masks are regular expressions. Nothing checks them, though. A mask such as "[0-9" is accepted, Save closes the dialog with OK, and the broken pattern is stored. It only fails later, when files are matched.

Save should refuse to close while any mask is not a valid regular expression. It should copy none of the typed values, say which row is wrong and why, and put the cursor on that mask. Invalid masks should also be marked in the grid as soon as they are typed or loaded.

Right now the dialog treats the mask column as plain text. `addRow` puts `documentType.Mask` into column 2 and never looks at it. `saveBtn_Click` calls `EndEdit`, then copies the document type, path and mask of every row into the settings object held in the row's `Tag`, turning a null `Value` into an empty string. Because `saveBtn.DialogResult` is `DialogResult.OK`, the form always closes with OK afterwards. The only check in the whole flow is the null check on `Value`.

The masks are regular expressions, as the `maskRegularExpressionsExamplesLabel` next to the grid says. A typo like an unclosed bracket or a lone quantifier is therefore written straight into the caller's `OutDocumentTypeCollection`. Probably nothing reports it until the pattern is compiled later, far from the place where the user typed it. The dialog is the one spot where the user can still see and fix the text, so the check belongs there.

I want one helper that decides whether a mask parses. It will be a static `isValidMask` that builds a `Regex` from the text and catches `ArgumentException`. That is what `Regex` throws for a malformed pattern. It also covers `ArgumentNullException`, although I pass `mask ?? ""` so null never reaches it. The helper returns the parser's message through an out parameter, which gives the user a concrete reason without my writing one per error kind.

Next to it goes `updateMaskError(rowIndex)`. It reads the mask cell's `Value` the same way Save reads it, with null as "". It then sets that cell's `ErrorText` to the message or to an empty string and returns whether the mask is valid. `ErrorText` is the grid's own way to flag a cell. It shows an error glyph with the text as its tooltip, so I need no extra label or colour handling, and clearing it is simply assigning "". The grid shows cell errors by default.

There are three callers of that method. `addRow` calls it after setting the `Tag`, so a broken mask that was already stored is flagged as soon as the dialog opens. A new `CellEndEdit` handler calls it for column 2 with a row index of 0 or more, so the glyph follows each finished edit. It is wired in `InitializeComponent` next to the existing `CellContentClick` line, keeping all grid events in one place. Save calls it for every row, and that is the call that matters.

In `saveBtn_Click` the check has to run after `EndEdit`, because only then does the cell being edited hold its typed text in `Value`. It also has to run before the copy loop. If I checked inside the copy loop, rows before the bad one would already be written into their settings objects while the dialog stayed open. The class comment promises that typed values reach the objects only on a completed save, so I check every row first and remember the first invalid index. Marking every row, not just stopping at the first, means all broken masks get their glyph at once.

To keep the form open I rely on the order WinForms uses for a button that has a `DialogResult`. `Button.OnClick` assigns the button's `DialogResult` to the form first and raises `Click` afterwards. Setting `DialogResult = DialogResult.None` inside the handler therefore cancels the close. Another route the code suggests is clearing `saveBtn.DialogResult` in `InitializeComponent` and setting OK by hand at the end of a good save. That would change the designer setup that other code and tests may expect, and it spreads the closing logic over two places. Resetting to None on failure keeps the happy path exactly as it is.

When a mask is invalid, I make the first bad mask cell the grid's `CurrentCell` so the user lands on it. I also show a warning box with the 1-based row number and the parser's message, using the form's own `Text` as caption. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. The only new import is `System.Text.RegularExpressions`. The text is a plain string, as I have no resource key for it. That fits a short validation message, though it could be moved into the resources later.

Take a concrete case. Today, a row with type "out", an empty path and mask "[0-9" is saved: `Mask` becomes "[0-9" and the dialog returns OK. Under the new lines `EndEdit` commits "[0-9", `updateMaskError(0)` catches the `ArgumentException` and sets the cell's `ErrorText`, and `firstInvalidRow` becomes 0. The handler then sets `DialogResult` to None, selects cell [2, 0], shows "The mask in row 1 is not a valid regular expression." followed by the parser's message, and returns. The settings object keeps its old values.

A row with type "out" and mask "^O" behaves exactly as before. The pattern compiles, `ErrorText` stays empty, no row is invalid, the copy loop writes "out", the path and "^O", and the form closes with OK. The test that saves the first row with "out" and "^O" should therefore still pass unchanged.

An empty mask needs a decision. It is what `addButton_Click` produces for a new row, and it is what Save stores for a cell never typed into. An empty pattern is valid for `Regex` and matches everything. Rejecting it would be a separate policy change, and adding a row would immediately show an error glyph, so I let it through as today. Rows removed through `removeButton_Click` take their cells and error texts with them, so that path needs no change. `RefreshDocumentTypes` rebuilds through `addRow`, so the glyphs are recomputed there too.

Cancel is unaffected. It never runs the Save handler, so an invalid mask does not stop the user from leaving. Typed edits are dropped as before, and rows added or removed stay changed in the caller's collection, as the class comment already says. I still have to amend that comment, because "Save closes the form with OK" is no longer unconditional. I will state that the copy and the OK only happen when every mask parses.

Caller-visible behaviour changes only for invalid masks. `ShowDialog` no longer returns OK for them, and the collection is not touched by that click. The caller that takes `dlg.DocumentTypes` presumably does so only after OK, so it simply never sees the broken pattern. The `DocumentTypes` property, the constructor and the column order all stay as they are.

A test should set an invalid mask such as "[0-9" on a row and click Save. It should then check that the form is still open, that `DialogResult` is None, that the settings object's `Mask` is unchanged and that the cell carries a non-empty `ErrorText`. The warning box must be dismissed, which the test harness probably needs to handle in the same way it answers dialogs. A second case should fix the mask to "^O" and save again, expecting OK with the new values copied. A third should construct the dialog with a collection that already holds an invalid mask and check that the row is flagged without any edit.

@@ -1,8 +1,11 @@
 /*
  * Edits a caller's collection of OutDocumentTypeSettings in a grid, where each row's Tag holds its
  * settings object. Add and Remove change that collection at once. Typed cell values are copied
- * into the settings objects only in the Save click handler, after which Save closes the form with
- * OK through its DialogResult. Cancel closes without copying, so typed edits are dropped, but rows
+ * into the settings objects only in the Save click handler, and only when every mask parses as a
+ * regular expression; then Save closes the form with OK through its DialogResult. Otherwise the
+ * invalid mask cells show an error text, nothing is copied and the form stays open. Masks are also
+ * checked when a row is added and when a mask cell edit ends, so the error shows while typing.
+ * Cancel closes without copying, so typed edits are dropped, but rows
  * already added or removed stay changed in the caller's collection. The grid's column order (type,
  * path, mask, browse) is relied on by index throughout.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EdiCore.Settings;
 
@@ -64,6 +68,45 @@
             int index = documentTypesGrid.Rows.Add(documentType.DocumentType, documentType.Path, documentType.Mask);
             // The Tag ties each row to its settings object.
             documentTypesGrid.Rows[index].Tag = documentType;
+            // A mask that was stored before it could be checked is marked at once.
+            updateMaskError(index);
+        }
+
+        /// <summary>
+        /// Checks whether a mask can be used as a regular expression
+        /// </summary>
+        /// <param name="mask">The mask text, null is treated as an empty string</param>
+        /// <param name="error">The parser's message if the mask is invalid, otherwise an empty string</param>
+        /// <returns>True if the mask is a valid regular expression</returns>
+        private static bool isValidMask(string mask, out string error)
+        {
+            error = "";
+            try
+            {
+                // An empty mask is a valid empty pattern and stays allowed.
+                new Regex(mask ?? "");
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem of a row's mask as the error text of its cell, or clears it
+        /// </summary>
+        /// <param name="rowIndex">Index of the row whose mask is checked</param>
+        /// <returns>True if the row's mask is valid</returns>
+        private bool updateMaskError(int rowIndex)
+        {
+            // Column 2 is the mask.
+            DataGridViewCell maskCell = documentTypesGrid[2, rowIndex];
+            string error;
+            bool valid = isValidMask(maskCell.Value == null ? "" : maskCell.Value.ToString(), out error);
+            maskCell.ErrorText = error;
+            return valid;
         }
 
         /// <summary>
@@ -134,11 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the error text of a mask cell in step with its value after each edit.
+        /// </summary>
+        private void documentTypesGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 2 is the mask.
+            if (e.ColumnIndex == 2 && e.RowIndex >= 0)
+            {
+                updateMaskError(e.RowIndex);
+            }
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
             // This commits the cell still being edited, so its typed text is in Value before the
             // loop reads it.
             documentTypesGrid.EndEdit();
+            // Every mask is checked before anything is copied, so an invalid mask leaves all
+            // settings objects as they were. All invalid cells are marked, the first one is
+            // selected.
+            int firstInvalidRow = -1;
+            for (int i = 0; i < documentTypesGrid.Rows.Count; i++)
+            {
+                if (!updateMaskError(i) && firstInvalidRow < 0)
+                {
+                    firstInvalidRow = i;
+                }
+            }
+            if (firstInvalidRow >= 0)
+            {
+                // The button has already set the form's DialogResult to OK; None keeps it open.
+                DialogResult = DialogResult.None;
+                documentTypesGrid.CurrentCell = documentTypesGrid[2, firstInvalidRow];
+                MessageBox.Show(this,
+                    string.Format("The mask in row {0} is not a valid regular expression.{1}{2}",
+                        firstInvalidRow + 1, Environment.NewLine, documentTypesGrid[2, firstInvalidRow].ErrorText),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             for (int i = 0; i < documentTypesGrid.Rows.Count; i++)
             {
                 OutDocumentTypeSettings documentType = (OutDocumentTypeSettings)documentTypesGrid.Rows[i].Tag;
@@ -178,6 +255,7 @@
             this.documentTypesGrid.Name = "documentTypesGrid";
             this.documentTypesGrid.RowHeadersVisible = false;
             this.documentTypesGrid.CellContentClick += new DataGridViewCellEventHandler(this.documentTypesGrid_CellContentClick);
+            this.documentTypesGrid.CellEndEdit += new DataGridViewCellEventHandler(this.documentTypesGrid_CellEndEdit);
             // 
             // columns
             //
